The end of a daily challenge does not live up to the rest of the climb. Chunks get harder one after another, but the nodes between the last chunk and the finish drop back to the easiest setting. The spacing there is also uneven: depending on the challenge's distance, the last jump can be up to half as long again as a normal step, or the finish can sit almost on top of the node below it. The final stretch should carry on the difficulty and be evenly spaced, with the finish still exactly at the challenge's distance.

The climb is meant to get harder by pointsChunk with every chunk, and SpawnChunk does that for regular chunks: it turns the points into a value between 0 and 1 and hands it to SpawnNodeChunk. Once a whole chunk no longer fits under finishY, the method fills the rest with SpawnNextNode and a fixed 0f. I read that second argument as the same share of fast nodes that the chunk call takes. That is probably right given how the two calls are used, but it has to be checked against the base class before I rely on it.

The spacing problem comes from the loop's stop condition. It places nodes a full step apart while the next one would lie below finishY minus half a step, and whatever is left becomes the last gap. That leftover can reach one and a half steps, so the jump onto the finish may be the longest of the whole level purely because of the distance the challenge happens to have.

There is an opposite failure too. A regular chunk is allowed whenever its top is below finishY by any amount at all. If the chunk ends a hair under the finish, the loop has nothing to add and the finish node lands practically on the last node. The half step in the loop looks like protection against this, but it only governs nodes the loop itself places, not the chunk before it.

Take a chunk height of 20 with 5 nodes per chunk, so a step of 4, and suppose the last node sits at 80, which is also baseY. With a distance of 97.9 the present lines place nodes at 84, 88 and 92, then stop because 96 is not below 95.9, leaving a last gap of 5.9. Under the new lines the room is 17.9, which gives 5 gaps of 3.58, so nodes go to about 83.58, 87.16, 90.74 and 94.32 before the finish at 97.9. For the difficulty, with pointsStart 40, pointsChunk 20, four chunks behind us and 200 points for all fast, the share passed on is 0.6 where it is 0 today.

For the near collision, take baseY 60 and a distance of 80.5. Today 80 is below 80.5, so a regular chunk is spawned, and the finish then follows only 0.5 above its top, assuming the chunk puts its last node there. With half a step required as room, 82 is not below 80.5, so the finish stretch takes over from 60 instead. Its room of 20.5 splits into 6 gaps of roughly 3.42, which is a normal looking climb.

I considered just moving the threshold in the loop, but any threshold only trades a long last gap for a short one, because the remainder still lands in a single place. Spreading the remainder over all gaps removes it. Rounding the count up rather than to nearest matters as well: with 1.4 steps of room, nearest would give one gap of 1.4 steps, while rounding up gives two of 0.7. I prefer slightly shorter jumps to ones longer than the level's usual step.

Rounding up is sensitive to float noise, since a room of exactly five steps could come out a hair over and gain a node. A tolerance of a hundredth of a step absorbs that, at the cost of gaps at most one percent over a step. The count is also held to at least one, so a distance at or below the last node places no extra nodes and simply spawns the finish, as the present loop does. A very short challenge can still have a small gap to the finish, because there is no chunk to give way there.

The chunk's points formula is now needed for both cases, so it belongs in one helper, and the finish stretch uses the current m_chunkIndex as if it were the next chunk. The required room is a serialized field like the other tuning values. Level holds the challenge spawner as a serialized prefab reference, and an existing prefab without a stored value should pick up the initializer of 0.5. The finish position, the state's FinishNode and the OnFinishNodeSpawned call stay as they are.

The same seed will give a different end of the level than before, so two builds on the same day would not match in that last part. Earlier chunks keep their base positions and difficulty values. A test should pin down that no gap in the finish stretch exceeds a step beyond the tolerance, that a distance just above a chunk's top leaves at least about half a step before the finish, that an exact multiple of the step gains no node, and that the share passed on follows the chunk index.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Lays out the daily challenge level: the same for every player on a day, as it comes from the
 /// day's seed. The start node sits at LevelDefines.CHALLENGE_START_POS with the challenge start
-/// node above it; the chunks get harder from the challenge's pointsStart by pointsChunk each, and
+/// node above it; the chunks get harder from the challenge's pointsStart by pointsChunk each. The
+/// finish stretch goes on from the last chunk as one more step of that climb, in even gaps, and
 /// the finish node ends the level at the challenge's distance.
 /// </summary>
 public class LevelSpawnerChallenge : LevelSpawnerBase
@@ -17,6 +18,17 @@
 	/// </summary>
 	[SerializeField]
 	float m_pointsForAllFast = 200f;
+	/// <summary>
+	/// The least room, in node steps, that a chunk has to leave below the finish node; with less
+	/// left, the finish stretch takes the place of that chunk.
+	/// </summary>
+	[SerializeField]
+	float m_minFinishRoom = 0.5f;
+	/// <summary>
+	/// The part of a node step that may be left over without one more gap being made for it, so
+	/// that float noise adds no node.
+	/// </summary>
+	const float GAP_COUNT_TOLERANCE = 0.01f;
 
 	DailyChallengeManager.DailyChallengeServerInfo.DailyChallengeInfo m_challenge;
 	int m_chunkIndex;
@@ -54,7 +66,8 @@
 	/// <summary>
 	/// The chunks are spawned only during a run, so before it only the two start nodes are there
 	/// and the run can start only from the challenge start node, which is extended only while a
-	/// life is left; the state also takes the finish node then.
+	/// life is left; the state also takes the finish node then. A chunk that would end above the
+	/// finish node, or too close below it, gives way to the finish stretch.
 	/// </summary>
 	protected override bool SpawnChunk(float baseY)
 	{
@@ -64,19 +77,16 @@
 		}
 
 		float finishY = m_challenge.distance;
-		if (baseY + m_chunkHeight < finishY)
+		float step = m_chunkHeight / m_nodesPerChunk;
+		float fastShare = GetFastShare(m_chunkIndex);
+		if (baseY + m_chunkHeight + step * m_minFinishRoom < finishY)
 		{
-			float points = m_challenge.pointsStart + m_challenge.pointsChunk * m_chunkIndex;
-			SpawnNodeChunk(baseY, Mathf.Clamp01(points / m_pointsForAllFast));
+			SpawnNodeChunk(baseY, fastShare);
 			m_chunkIndex++;
 			return true;
 		}
 
-		float step = m_chunkHeight / m_nodesPerChunk;
-		while (m_lastNodePos.y + step < finishY - step * 0.5f)
-		{
-			SpawnNextNode(m_lastNodePos.y + step, 0f);
-		}
+		SpawnFinishStretch(finishY, step, fastShare);
 		var finish = SpawnNode(m_templateFinish, new Vector2(0f, finishY));
 		m_finishSpawned = true;
 		var state = Game.State.GetState<GameStateDailyChallenge>();
@@ -84,4 +94,29 @@
 		state.OnFinishNodeSpawned(finishY);
 		return true;
 	}
+
+	/// <summary>
+	/// The share of fast nodes, from 0 to 1, at the given chunk of the challenge.
+	/// </summary>
+	float GetFastShare(int chunkIndex)
+	{
+		float points = m_challenge.pointsStart + m_challenge.pointsChunk * chunkIndex;
+		return Mathf.Clamp01(points / m_pointsForAllFast);
+	}
+
+	/// <summary>
+	/// Fills the room between the last node and the finish node with nodes in even gaps of about a
+	/// node step at most; the finish node itself is left to the caller.
+	/// </summary>
+	void SpawnFinishStretch(float finishY, float step, float fastShare)
+	{
+		float startY = m_lastNodePos.y;
+		float room = finishY - startY;
+		int gapCount = Mathf.Max(1, Mathf.CeilToInt(room / step - GAP_COUNT_TOLERANCE));
+		float gap = room / gapCount;
+		for (int i = 1; i < gapCount; i++)
+		{
+			SpawnNextNode(startY + gap * i, fastShare);
+		}
+	}
 }
